Removing a photo from the issue photo list is final. One mistaken tap, and the user has to take or pick the image again, which uploads it a second time and puts it at the end of the list rather than where it was.

Let the user take back removals while the list is still open, most recent first, each photo returning to the place it had, without another upload. The views need this as a bindable `UndoRemoveCommand` that is available only when there is something to undo. Removing, adding and saving should otherwise behave as they do now.

Today `RemovePhotoCommand` does nothing more than call `Photos.Remove(photo)`. The entry leaves the collection and the view model keeps no trace of it: neither the `IssuePhoto` itself nor the position it held. From then on the only way to have the image in the list is to go through taking or picking it again.

That detour is costlier than it looks. Each image is uploaded as soon as it is added, so a second pass means a second upload, and a result that carries only bytes is also fetched back through `GetPhotos`. The photo then joins through `Photos.Add`, so it lands at the end. For a picture taken with the camera, the user may not even have a gallery copy to pick from.

Position is not just cosmetic. `IssueSelectPhotoViewModel` saves the ids in the order of the list it receives, so a photo that comes back in the wrong place changes what is stored for the issue. Take a list of A, B, C. Removing B gives A, C under the present lines, and adding the image again gives A, C and a new entry with its own uploaded file. With the undo in place, B is remembered with index 1, and taking the removal back gives A, B, C with the same `IssuePhoto` object, so its id is unchanged and the service is not called.

I keep the removed photos in a stack of pairs, index and photo. A single remembered photo would be less code, but two quick mistakes in a row would lose the first one. The stack also makes the indexes right by construction: each index describes the list as it stood at that removal, so it only makes sense once all later removals have been reversed. From A, B, C, removing A stores index 0 and removing B then stores index 0 as well, leaving C. Undoing gives B, C and then A, B, C. Replaying them in the other order would give B, A, C.

A confirmation question before each removal would be the other obvious way. It slows down every intended removal to protect against the rare wrong one, and it would need some dialog service that this constructor does not take. Hiding removed entries with a flag on `IssuePhoto` is worse still, because everything that reads `Photos`, including the snapshot handed to `Save`, would have to filter them. Keeping the removed ones outside the collection means `Photos` always holds exactly what will be saved.

The removal itself has to change slightly, since `Remove` only reports whether it found something. I look the photo up with `IndexOf`, return if it is not there, and otherwise use `RemoveAt`. An unknown photo is therefore still ignored, and it must not leave an entry to undo. I store the instance found in the list rather than the argument, so that an equal but distinct object passed by a view cannot replace the original on the way back.

Adding between a removal and its undo is harmless, because new photos are appended. If C is removed from A, B, C and D is then taken, the list is A, B, D; undoing inserts C at index 2 and gives A, B, C, D. `Photos` is public, though, so a subclass or a view could shorten it directly. I therefore cap the insert position at the current count, which puts the photo at the end instead of throwing when its old index no longer exists.

The command's availability follows from the stack: it can run only while the stack holds something. Both the removal and the undo change that, so both raise the can-execute notification, letting a bound button enable and disable itself. The undo still checks for an empty stack on its own, so a direct call does no harm. `RemovePhotoCommand` keeps its name and type, so existing bindings hold. The views will probably need a button or gesture bound to the new command, and that is separate work. The description at the top of the file should mention the undo as well.

A test should use a small subclass that records what `Save` receives. It should pin down that B returns to the middle of A, B, C as the same object, that two removals come back in reverse order, and that a photo added in between stays after the restored one. It should also check that the undo command is unavailable at the start, available after a removal, and unavailable again once everything is back, and that removing a photo not in the list leaves it unavailable. Finally, no further upload should happen on undo, and finishing after an undo should save the restored photo in its place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a working list of issue photos while the user adds or removes them. Each taken or picked
  * image is uploaded at once through the issue service and then joins Photos, and removing one
- * drops it from the list. DoneCommand hands a snapshot of the list to the subclass's Save and then
- * closes; CloseCommand closes without saving.
+ * drops it from the list. UndoRemoveCommand takes back removals, the latest first, and puts each
+ * photo where it was without uploading it again. DoneCommand hands a snapshot of the list to the
+ * subclass's Save and then closes; CloseCommand closes without saving.
  */
 using System.Collections.ObjectModel;
 using LannoDor.Core.Models;
@@ -24,6 +25,10 @@
         private readonly IPhotoManager _photoManager;
         private readonly IMvxNavigationService _navigationService;
 
+        // Removed photos with the index each had when it was removed, the latest on top. An index
+        // fits the list again only once all later removals are undone, hence a stack.
+        private readonly Stack<(int Index, IssuePhoto Photo)> _removedPhotos = new();
+
         protected IssuePhotosViewModel(IssueService issueService, IPhotoManager photoManager, IMvxNavigationService navigationService)
         {
             _issueService = issueService;
@@ -35,7 +40,8 @@
             // view model as its parameter.
             AddPhotoCommand = new MvxAsyncCommand<object>(view =>
                 _navigationService.ShowPopover<IssuesPhotoMenuViewModel, IssuePhotosViewModel>(this, view, this));
-            RemovePhotoCommand = new MvxCommand<IssuePhoto>(photo => Photos.Remove(photo));
+            RemovePhotoCommand = new MvxCommand<IssuePhoto>(RemovePhoto);
+            UndoRemoveCommand = new MvxCommand(UndoRemove, () => _removedPhotos.Count > 0);
             DoneCommand = new MvxAsyncCommand(async () =>
             {
                 // ToList takes a copy, so Save gets a list that later changes to Photos do not
@@ -52,6 +58,13 @@
         public MvxAsyncCommand SelectPhotosCommand { get; }
         public MvxAsyncCommand<object> AddPhotoCommand { get; }
         public MvxCommand<IssuePhoto> RemovePhotoCommand { get; }
+
+        /// <summary>
+        /// Puts the most recently removed photo back in its place. Can run once per removal, and
+        /// only while there is a removal left to undo.
+        /// </summary>
+        public MvxCommand UndoRemoveCommand { get; }
+
         public MvxAsyncCommand DoneCommand { get; }
         public MvxAsyncCommand CloseCommand { get; }
 
@@ -77,5 +90,31 @@
                 Photos.Add(photo.Path != null ? new IssuePhoto(id, photo.Path) : (await _issueService.GetPhotos(new[] { id }))[0]);
             }
         }
+
+        /// <summary>
+        /// Drops the photo from the list and remembers it with its index for a later undo. A photo
+        /// that is not in the list is ignored.
+        /// </summary>
+        private void RemovePhoto(IssuePhoto photo)
+        {
+            var index = Photos.IndexOf(photo);
+            if (index < 0)
+                return;
+            // Keep the instance from the list, in case an equal one was passed in.
+            var removed = Photos[index];
+            Photos.RemoveAt(index);
+            _removedPhotos.Push((index, removed));
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UndoRemove()
+        {
+            if (!_removedPhotos.TryPop(out var last))
+                return;
+            // Photos is public and may have been shortened elsewhere; the photo then goes to the
+            // end.
+            Photos.Insert(Math.Min(last.Index, Photos.Count), last.Photo);
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+        }
     }
 }
